Task dispatch is the service's hot path: a client signs in once and then makes many StartTask calls on that session, and every call builds its task through a creator. The tests only run each task once or twice per session and build one creator per type. Any tuning of that path needs a guard first, so the repeated case must be pinned: identity stays stable and no task instance is reused across calls.

Every test here makes a few calls per session. The identity probe in GetConnectedPersonUidAcceptsOnlyTheSessionsOwnPerson asks twice. The creator test builds one InjectedTask, checks that the injected context is the instance passed in and that disposal happens, then builds one ValidateUserTask. Real clients behave differently. They sign in once and keep calling StartTask on the same session, so most of the work is resolving the task name, looking up the session and creating and disposing a task over and over. Nothing checks that path, so tuning it is unsafe. Caching session lookups or reusing task instances could pass every current test and still go wrong from the second or third call on.

The first guard is a new fact. It signs in one fresh SID and then calls SessionProbeTask twenty times in a row in both modes. With no parameters each call must return "sid|busy". With the person's uid as a parameter it must return that same uid. For example, with sid "S-1-5-21-abc…" and name "busy", call one and call twenty must both give "S-1-5-21-abc…|busy". If session identity drifted or went missing after the first call, the loop would fail, or fault as TasksAreRefusedWithoutASignedInSession expects for an unsigned session. I keep the calls sequential through Run. Its comment says it uses the session id set by the last NewSession or SignIn. I am not sure that id is visible from worker threads, so a parallel loop might fault for reasons unrelated to dispatch. I also leave out a check of "UserPRMUid" in the session state. The other tests read it only after ValidateUserTask or LoadAccessControl has run, so it probably is not set by the probe alone.

The second guard extends CreatorBuildsAttributedTypesThroughTheWcfRootAndOthersDirectly. After its two existing blocks, a loop opens ten creators in turn. Each builds an InjectedTask and the test asserts three things. The task is not the same instance as the previous one. It still holds ServerFixture.Database as its DbContext. It reports Disposed once its creator's using block ends. This pins the per-dispatch lifetime that the file's comment already states for the single case. Pooling or reusing task instances to save allocations would be wrong there, because an earlier call disposed the instance. On the first pass "previous" is null, so Assert.NotSame trivially holds. From the second pass on it compares real instances. The existing "injected" local is reused for this, so no new field is needed.

I chose this over reworking Run, for example by building the type-name string once per generic type. That string is cheap next to a WCF round trip, and the work belongs to the service, not to the test helper. Neither guard asserts timings, since timings on a shared database and fixture would be flaky. They assert the behaviour that an optimisation must keep.

Nothing else in the file needs to change. The new fact uses a GUID-based SID and its own UserPRM row, like the others, so it cannot clash with FirstUserIsBootstrappedOnAnEmptyUserTable. That test deletes every row, but this fact inserts its row right before signing in. No existing check is loosened.

@@ -218,6 +218,22 @@
         }
 
         [Fact]
+        public void RepeatedTaskCallsOnOneSessionKeepItsIdentity()
+        {
+            string sid = "S-1-5-21-" + Guid.NewGuid().ToString("N");
+            Guid uid = AddPerson(sid, "busy");
+            SignIn(sid, "busy");
+            // Task dispatch is the service's hot path: a client signs in once and then issues many
+            // calls under that session. Every call must still see the same identity, with no new
+            // sign-in and no drift after the first few calls.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(sid + "|busy", Run<SessionProbeTask>());
+                Assert.Equal(uid, Run<SessionProbeTask>(uid));
+            }
+        }
+
+        [Fact]
         public void TasksAreRefusedWithoutASignedInSession()
         {
             ServerFixture.NewSession();
@@ -265,6 +281,21 @@
                 Assert.True(((SyncTaskInstanceCreator)creator).IsLegacyType);
                 Assert.NotSame(creator, factory.Create());
             }
+
+            // Every dispatch builds its task through a new creator, so repeated creations must give
+            // distinct instances, each disposed when its own creator is.
+            InjectedTask previous = null;
+            for (int i = 0; i < 10; i++)
+            {
+                using (var creator = factory.Create())
+                {
+                    injected = (InjectedTask)creator.Create(ServerFixture.Database, typeof(InjectedTask));
+                    Assert.NotSame(previous, injected);
+                    Assert.Same(ServerFixture.Database, injected.DbContext);
+                }
+                Assert.True(injected.Disposed);
+                previous = injected;
+            }
         }
     }
 }
